ComputeSlice returns a cut segment whose direction depends only on which corner happens to be stored first, not on which way the triangle faces. Two triangles with the same corners and the same winding, listed starting from a different corner, can return the same segment with start and end swapped. Anything that chains slice segments into closed contours or tells outer boundaries from holes cannot rely on that. The segment should always run in a direction fixed by the triangle's normal, so that outward-facing meshes give contours with a predictable turning sense.

ComputeSlice first rejects planes outside the bounding box's Z range. It then splits the three corners into a below list and an above list in index order, with a corner exactly at z counted as below. It cuts the two edges that cross the plane. In the two-below case both cut points lie on edges leaving above[0]. In the one-below case they lie on edges that run from above[0] and above[1] down to below[0]. start always comes from the first of these edges and end from the second. The order therefore follows array positions and nothing else.

The normal does follow the corner order: ComputeNormal takes the cross product of two edges from vertex 0, which equals (v1 - v0) x (v2 - v0). A cyclic shift of the corners keeps the normal but changes which corners land first in the below and above lists. Take A = (0,0,0), B = (1,0,0), C = (0,0,10). Stored as A, B, C the normal is (0,-1,0). At z = 4 the ratio is (4 - 10) / (0 - 10) = 0.6, so start is (0,0,4) and end is (0.6,0,4). Stored as B, C, A, the same triangle with the same normal, below holds B and then A. Now start is (0.6,0,4) and end is (0,0,4). The segment is reversed even though nothing about the surface has changed.

I want the segment to run along Z x Normal, which is (-Normal.Y, Normal.X, 0). For a closed mesh with outward normals, that direction traces each cross-section counterclockwise when seen from +Z, and it traces holes the opposite way. A quick check: a wall facing +X gives (0,1,0), which is the counterclockwise direction on the +X side of a box. After both cut points are computed, I take the dot product of end - start with that direction. If the result is negative, I swap the two points. Both branches that return true go through the same step. In the example, the B, C, A order gives a direction of (-0.6,0,0) against (1,0,0). The dot product is -0.6, so the points are swapped back to start (0,0,4) and end (0.6,0,4), which matches the A, B, C order.

I could instead sort the below and above lists by winding, or choose the interpolation pairs based on vertex indices. That would mean separate reasoning for each of the two branches and for every position the lone corner can take. A single check against the normal the class already keeps is shorter and cannot drift from ComputeNormal, because Normal is recomputed in the constructor and in SetCoordinates before any slice is taken.

Now the edge cases. A slice can only happen when the box has a real Z extent, and then a non-degenerate triangle has a normal with a non-zero horizontal part, so the sign of the dot product is meaningful. For a collinear triangle, Normalize probably yields NaN. In that case the dot product is NaN, the comparison with zero is false, and the segment comes back in today's order, so such input is not made any worse. When a corner sits exactly on the plane, one cut point equals that corner and the segment still has length in the plane, so the check works as usual. The Z coordinate is ignored because both points lie at height z.

Callers will notice one thing: for about half of the triangles, start and end come back swapped compared with today. The points themselves, the return value, and the early rejection by Owner stay the same. Code that joins segments by matching ends probably gets simpler, since it no longer needs to try both directions. Any code that already compensated for the arbitrary order would still need to be checked.

The helper uses only what Coord3 already offers to this file and its callers: the three-value constructor, subtraction, and Dot, which returns a double. I also update the header comment, which describes what ComputeSlice does, so that it mentions the direction rule.

A test should slice one triangle stored under all three cyclic corner orders and expect identical start and end points. It should also check that the reversed winding gives the reversed segment. Both the two-below and one-below cases need coverage, plus a slice where a corner lies exactly on the plane.

@@ -1,7 +1,9 @@
 /*
  * Holds a triangle's three corners with a unit normal and a bounding box kept in step with them.
  * ComputeSlice uses that box to reject planes quickly and then interpolates along the edges that
- * cross the plane. SetCoordinates rotates the corners and then recomputes the normal and the box.
+ * cross the plane; the returned segment always runs along Z x Normal, so it does not depend on
+ * which corner is stored first. SetCoordinates rotates the corners and then recomputes the normal
+ * and the box.
  */
 using System.Collections.Generic;
 
@@ -50,6 +52,7 @@
             double secondRatio = (z - above[0].Z) / (below[1].Z - above[0].Z);
             start = above[0] + firstRatio * (below[0] - above[0]);
             end = above[0] + secondRatio * (below[1] - above[0]);
+            OrientSegment(ref start, ref end);
             return true;
         }
 
@@ -59,6 +62,7 @@
             double secondRatio = (z - above[1].Z) / (below[0].Z - above[1].Z);
             start = above[0] + firstRatio * (below[0] - above[0]);
             end = above[1] + secondRatio * (below[0] - above[1]);
+            OrientSegment(ref start, ref end);
             return true;
         }
 
@@ -87,6 +91,21 @@
         return new Coord3(Normal.Z < 0d ? -1d * Normal : Normal);
     }
 
+    // Swaps the ends when needed so the segment runs along Z x Normal = (-Normal.Y, Normal.X, 0).
+    // For outward normals this traces outer contours counterclockwise seen from +Z: a wall facing
+    // (0, -1, 0) is cut from (0, 0, 4) to (0.6, 0, 4), never the other way round. A degenerate
+    // normal gives no valid sign, so the segment is left as it was computed.
+    private void OrientSegment(ref Coord3 start, ref Coord3 end)
+    {
+        Coord3 along = new Coord3(-Normal.Y, Normal.X, 0d);
+        if ((end - start).Dot(along) < 0d)
+        {
+            Coord3 swap = start;
+            start = end;
+            end = swap;
+        }
+    }
+
     protected void ComputeNormal()
     {
         // Both edges start at vertex 0, so the cross product equals (v1 - v0) x (v2 - v0), and the
